The TXT and CSV formats have no way to carry a value that contains the ';' separator or a line break. Reading an invoice cuts such a value apart, and a response or error text that contains one comes out broken. If the server's answer holds a nested object or array, the TXT and CSV responses fail altogether, and the caller gets an error instead of the registered invoice. A CSV value row that is shorter than its header also fails with a message that does not explain the problem.

The delimited formats should accept double-quoted values, using "" for a literal quote. Responses should quote the values that need it and should render nested values instead of failing. Plain values that work today must read and write exactly as before.

Read turns TXT and CSV text into a flat JObject by splitting the text on '\r' and '\n'. It drops lines that are only white space, then splits each remaining line on ';' and trims every piece. There is no escaping of any kind. A TXT line such as Naziv;"Obrt; trgovina"; splits into "Naziv", "\"Obrt", " trgovina\"" and "". Only the first two pieces are used, so the server receives Naziv = "Obrt with a stray quote, and the rest of the name is silently lost. A value with a line break fares worse: its second half becomes a line of its own, which then fails the Key;Value; check unless it holds a ';', in which case it is read as a key of its own.

Write has the same blind spot in the other direction. It joins names and values with ';' and never protects a value that contains the separator. An error whose reason is a;b comes out in TXT as reason;a;b;, and a reader of that output sees reason = a. This matters more than it seems, because Error routes every exception message through Write. Exception texts, and multi-line ones in particular, are the likeliest values to contain separators or breaks.

The sharper failure in Write is the (string) p.Value cast. It works for JValue, but Newtonsoft throws an ArgumentException for a JObject or JArray. If the fiscal server puts a list or sub-object into its answer, the cast throws for RegisterInvoice with TXT or CSV output. The catch then replaces the whole answer with an error, even though the server did register the invoice. The JSON path is unaffected because it calls obj.ToString().

I settle on the usual double-quote convention from delimited files. A field that starts with '"' (leading white space allowed) runs to the matching closing quote, and "" inside it stands for one quote. Separators and line breaks inside the quotes belong to the value. I considered a backslash escape instead, but quoting is what spreadsheets and CSV tools already produce and read. That matters because the CSV input is probably often exported from such tools.

To keep today's inputs meaning the same thing, a quote opens a quoted field only at the start of a field. A name like Firma "X" d.o.o. still reads literally, exactly as it does now. Unquoted fields keep being trimmed, as parts[i].Trim() does today. Quoted fields keep their content verbatim, which also gives callers a way to send leading or trailing spaces when they need them. White space after a closing quote is ignored, and any other character after it is appended literally. That is lenient rather than strict, in keeping with how forgiving the current parser is.

Splitting into lines first cannot work once a quoted value may hold a line break. So I replace the Split/Where pair with one character scanner, ReadRecords, which returns the records as string arrays. It ends a field at ';' outside quotes and ends a record at '\r' or '\n' outside quotes. It keeps a flag for whether the current record holds anything but white space. A record that is only white space is dropped, which matches the old l.Trim() != "" filter. A bare ";" line counts as non-blank, as it does today, and so does a line holding only "". A quote that is never closed throws a FormatException. That surfaces through Error as a readable reason rather than a silently truncated invoice.

The CSV branch keeps the "must contain 2 rows" check and its message, now counted over records. The index problem gets fixed here as well. Today values[i] is read for every non-empty column name. A value row with fewer fields than the header therefore throws IndexOutOfRangeException, whose message says nothing about the CSV. I only check the bound where the old code actually indexes, inside the non-empty-column test. A header with a trailing ';' and an empty last column, paired with a shorter value row, therefore keeps working as before. A genuinely missing value now raises a FormatException that names the column.

The TXT branch keeps its "Line '...' is not Key;Value;" message. The record's fields are already trimmed, so rebuilding the line text with string.Join(";", record) gives the same text as line.Trim() for a one-field line such as Oib. For example, "  Oib  " reports 'Oib' under both versions.

For output I add two small helpers. Text renders a token: objects and arrays as compact JSON via ToString(Formatting.None), everything else through the same (string) cast as now. Dates, numbers and nulls therefore print exactly as before, and a null still joins as empty. Quote wraps a name or value in quotes only when it would otherwise misread: when it contains ';', '\r' or '\n', or starts with '"' after leading white space. Inner quotes are doubled. I deliberately do not quote every value, and I do not quote values that merely contain a quote somewhere. Because of that, every response that prints correctly today prints byte for byte the same unless a name or value starts with a quote, and otherwise only output that was already broken changes.

Take a response whose Errors value is the array [{"Code":1}]. Today Write throws, and the TXT caller gets status;error; and reason;Can not convert Array to String.;. With the new lines the caller gets Errors;[{"Code":1}]; next to the other fields. That value starts with '[' and contains no ';', so it stays unquoted. A nested object such as {"a":"x;y"} does contain ';', so it is written as "{""a"":""x;y""}". ReadRecords would read that back into the original JSON text.

Formatting needs using Newtonsoft.Json, and the scanner's StringBuilder needs System.Text. Neither System.Drawing nor System.Drawing.Imaging defines a Formatting type, so the short name does not clash. The JSON format is untouched on both sides. The request dictionary and method names sent over JSON-RPC do not change either. Only the text that Read puts into "invoice" changes, and only for inputs that were being mangled.

Some edge cases need thought. A trailing ';' after a quoted value gives an extra empty field, which TXT ignores as before. "\r\n" endings produce an empty record after the '\r', and it is discarded as blank. A file without a final newline is handled by treating the end of the text as one last '\n'. Mid-field quotes stay literal, as described above.

The tests should pin down round trips through Write and Read for values with ';', line breaks, a leading quote and a doubled quote. They should check that Errors-style arrays no longer turn a successful registration into an error. They should check the unterminated-quote and short-CSV-row messages. Finally, they should confirm that plain Key;Value; text and header/value CSV produce exactly the JObject and output they produce today.

@@ -5,7 +5,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using D3.Client;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QRCoder;
 
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// TXT "Key;Value;" lines, CSV a header row and a value row split on ';', JSON an object.
+        /// In TXT and CSV a value may be double-quoted to hold ';' or line breaks ("" is a quote).
         /// </summary>
         private static JObject Read(string text, Format format)
         {
@@ -108,32 +111,101 @@
                 return JObject.Parse(text);
 
             var fields = new JObject();
-            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(l => l.Trim() != "").ToArray();
+            var records = ReadRecords(text);
             if (format == Format.CSV)
             {
-                if (lines.Length != 2)
+                if (records.Count != 2)
                     throw new FormatException("CSV must contain 2 rows (column names and values).");
-                string[] columns = lines[0].Split(';'), values = lines[1].Split(';');
+                string[] columns = records[0], values = records[1];
                 for (var i = 0; i < columns.Length; i++)
-                    if (columns[i].Trim() != "")
-                        fields[columns[i].Trim()] = values[i].Trim();
+                    if (columns[i] != "")
+                    {
+                        if (i >= values.Length)
+                            throw new FormatException("CSV row has no value for column '" + columns[i] + "'.");
+                        fields[columns[i]] = values[i];
+                    }
                 return fields;
             }
 
-            foreach (var line in lines)
-            {
-                var parts = line.Split(';');
-                if (parts.Length < 2)
-                    throw new FormatException("Line '" + line.Trim() + "' is not Key;Value;");
-                fields[parts[0].Trim()] = parts[1].Trim();
+            foreach (var record in records)
+            {
+                if (record.Length < 2)
+                    throw new FormatException("Line '" + string.Join(";", record) + "' is not Key;Value;");
+                fields[record[0]] = record[1];
             }
 
             return fields;
         }
 
         /// <summary>
+        /// Splits TXT/CSV text into records of ';'-separated fields. A field that starts with a
+        /// double quote runs to the closing quote and may hold ';' and line breaks, with "" for a
+        /// quote; unquoted fields are trimmed. Records of only white space are skipped.
+        /// </summary>
+        private static List<string[]> ReadRecords(string text)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false, inQuotes = false, blank = true;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length && inQuotes)
+                    throw new FormatException("A quoted value is not closed.");
+                char c = i < text.Length ? text[i] : '\n';
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        inQuotes = false;
+                    else
+                        field.Append(c);
+                    continue;
+                }
+
+                if (c == '"' && !quoted && field.ToString().Trim() == "")
+                {
+                    field.Clear();
+                    quoted = inQuotes = true;
+                    blank = false;
+                }
+                else if (c == ';')
+                {
+                    fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    quoted = false;
+                    blank = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    quoted = false;
+                    if (!blank)
+                        records.Add(fields.ToArray());
+                    fields.Clear();
+                    blank = true;
+                }
+                else if (!(quoted && char.IsWhiteSpace(c)))
+                {
+                    field.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                        blank = false;
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// TXT "Key;Value;" lines, CSV one header row and one value row, JSON an object.
+        /// In TXT and CSV, nested values are written as compact JSON, and names and values holding
+        /// ';', line breaks or a leading quote are double-quoted.
         /// </summary>
         private static string Write(JObject obj, Format format)
         {
@@ -143,11 +215,11 @@
                 case Format.JSON:
                     return obj.ToString();
                 case Format.CSV:
-                    return string.Join(";", properties.Select(p => p.Name)) + Environment.NewLine +
-                           string.Join(";", properties.Select(p => (string) p.Value));
+                    return string.Join(";", properties.Select(p => Quote(p.Name))) + Environment.NewLine +
+                           string.Join(";", properties.Select(p => Quote(Text(p.Value))));
                 default:
                     return string.Concat(properties.Select(p =>
-                        p.Name + ";" + (string) p.Value + ";" + Environment.NewLine));
+                        Quote(p.Name) + ";" + Quote(Text(p.Value)) + ";" + Environment.NewLine));
             }
         }
 
@@ -157,6 +229,26 @@
         private static string Error(string reason, Format format)
         {
             return Write(new JObject { { "status", "error" }, { "reason", reason } }, format);
+        }
+
+        /// <summary>
+        /// Objects and arrays as compact JSON, other values as their text.
+        /// </summary>
+        private static string Text(JToken value)
+        {
+            return value.Type == JTokenType.Object || value.Type == JTokenType.Array
+                ? value.ToString(Formatting.None)
+                : (string) value;
+        }
+
+        /// <summary>
+        /// Double-quotes text that ReadRecords would otherwise split or unquote, doubling its quotes.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null || (text.IndexOfAny(new[] { ';', '\r', '\n' }) < 0 && !text.TrimStart().StartsWith("\"")))
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static string QrCodeBase64(string url, int qrSize, string qrFormat)
